The simulated thermal cycler run is fixed at 24 seconds, so nobody can set up a shorter or longer run without changing the class. Let whoever constructs the station choose the run length in seconds, keeping 24 when none is given, so simulations can exercise other timings.

The run length is a private constant, TcProcessingTimeSeconds, with the value 24. Its comment says that it is both the simulated cycler run and the figure compared with the DR timer's remaining time, and the class header describes a 24-second timer starting when a DR plate is granted the cycler. The constructor takes two timers, a logger and the plates, so there is no way to supply a different duration.

I take the value as an optional last constructor argument. Changing only what the cycler timer receives would be wrong, because the comparison with the DR timer has to use the same run length; two diverging numbers would make the station judge DR availability against a run that is not being simulated. Keeping the name TcProcessingTimeSeconds, now as a get-only property set in the constructor, means that everything reading it follows the chosen value together. The 24 moves to a separate default constant, which an optional parameter needs anyway because its default must be a compile-time constant.

HwManagerManagingState builds the station with four arguments. That call still compiles and still gets 24. A fifth argument of 10 has no matching constructor today; afterwards it gives a station whose run length is 10, for the timer and the comparison alike. The header sentence that promises 24 seconds unconditionally has to change too, since it would only hold for the default.

I add no range check, so a zero or negative length is stored as given; whether the timers tolerate that still has to be checked. A test should pin down two constructions: without the argument, granting a DR plate enables the cycler timer with 24, and with 10 it enables it with 10. A third case should set the DR timer to 20 seconds remaining and confirm that a DR plate is accepted by default but refused when the run is 10.

@@ -1,6 +1,7 @@
 /*
  * Thermal cycler station that also guards the droplet reader for plates that need it. Granting the
- * cycler to a DR plate reserves DR for that slot and starts a 24-second cycler timer. Further
+ * cycler to a DR plate reserves DR for that slot and starts the cycler timer, which runs for
+ * 24 seconds unless the constructor is given another run length. Further
  * cycler requests are ignored while that reservation holds a slot, until AccessGrantedToDR
  * releases it for the same slot.
  */
@@ -17,7 +18,12 @@
         /// <summary>
         /// Simulated cycler run in seconds, also compared with the DR timer's remaining time.
         /// </summary>
-        private const int TcProcessingTimeSeconds = 24;
+        private int TcProcessingTimeSeconds { get; }
+
+        /// <summary>
+        /// Cycler run in seconds when the constructor is given no other length.
+        /// </summary>
+        private const int DefaultTcProcessingTimeSeconds = 24;
 
         private readonly IStationProcessingTimer _drTimer;
         private readonly IStationProcessingTimer _tcTimer;
@@ -28,12 +34,18 @@
 
         public IStationStatus ReservedDRStatus { get { return _reservedDrStatus; } }
 
-        public ThermalCyclerStationDevice(IStationProcessingTimer drTimer, IStationProcessingTimer tcTimer, IStateMessageLogger logger, IDictionary<Slots, PlateInfo> plates)
+        /// <summary>
+        /// Creates the station. The optional last argument sets the simulated cycler run in seconds,
+        /// both for the cycler timer and for the comparison with the DR timer.
+        /// </summary>
+        public ThermalCyclerStationDevice(IStationProcessingTimer drTimer, IStationProcessingTimer tcTimer, IStateMessageLogger logger, IDictionary<Slots, PlateInfo> plates,
+            int tcProcessingTimeSeconds = DefaultTcProcessingTimeSeconds)
             : base(logger)
         {
             _drTimer = drTimer;
             _tcTimer = tcTimer;
             _plates = plates;
+            TcProcessingTimeSeconds = tcProcessingTimeSeconds;
         }
 
         protected override void AllowAccess(Slots slot)
